The number of resolvers can only be left at one per processor or fixed as an absolute number. Anyone deploying the same engine settings to machines of different sizes, or wanting to leave part of a machine free, has to work out a count for each host. Add a resolvers-processor-percentage option that sizes resolvers relative to the processors. An explicit resolvers-count must still win, and the defaults must not change.

Today the resolver count starts out as Environment.ProcessorCount, and the only way to move it is to assign ResolversCount an absolute number. That suits a single machine, but it does not carry over: a start command that asks for 4 resolvers means half of an 8-processor host and a quarter of a 16-processor one. The engine takes its processor figure from options.ResolversCount, so a relative setting that feeds that property reaches the engine without any caller having to change.

I want the percentage to supply only the default, never to compete with an explicit count. With a plain int initialised to the processor count, there is no way to tell "nobody set this" from "somebody set it to 8". Making the backing field nullable settles that, and it is the convention the neighbouring connecting and dispatcher counts already follow. The alternative is to have the percentage setter overwrite the resolver count directly, but then the winner would depend on which property is assigned last. A whole-number percentage also seems better than a fractional multiplier, since it leaves no decimal separators or odd floating-point input to consider.

On 8 processors with nothing given, ResolversCount is 8 and the unset dispatcher count is 4, both before and after. With a percentage of 50, the new getter gives 4 resolvers and the dispatcher default becomes 2; with 150 it gives 12 and 6. If resolvers-count is 3 as well, the result is 3 whatever the percentage says. The dispatcher default has to read the ResolversCount property instead of the raw field, because the field may now be null and the derived value lives in the getter.

Rounding up means a small percentage still yields at least one resolver: 10 percent of 4 processors is 0.4, which becomes 1. Zero or negative percentages are raised to 1, in keeping with how the other counts treat low input. The product is computed as a double and capped at int.MaxValue, so an absurdly large percentage cannot wrap into a negative count. Position matters too: the dispatcher setter clamps against ResolversCount at the moment it runs, so I declare the percentage ahead of it. The parser probably assigns in declaration order, which would let 200 percent with 12 dispatchers on 8 processors keep the 12 instead of cutting it to 8; that order is worth confirming.

Tests should pin that a fresh Options still reports Environment.ProcessorCount, that an explicit count wins whether it is assigned before or after the percentage, and that 0 behaves like 1. Expected values should be computed from Environment.ProcessorCount so they hold on any build machine. One parsed case with both the percentage and a dispatcher count would cover the ordering. One small difference remains: the processor count is now read on each access while the count is unset, instead of once at construction, which should make no practical difference.

@@ -20,9 +20,15 @@
         /// </summary>
         private int _timeout = 20000;
         /// <summary>
-        /// The resolver count defaults to the machine's processor count when it is not set.
+        /// Null means unset, and the getter then derives the count from the machine's processor
+        /// count and _resolversProcessorPercentage.
         /// </summary>
-        private int _resolversCount = Environment.ProcessorCount;
+        private int? _resolversCount;
+        /// <summary>
+        /// Default resolver count as a percentage of the processors, matching the option's Default;
+        /// 100 gives one resolver per processor.
+        /// </summary>
+        private int _resolversProcessorPercentage = 100;
         /// <summary>
         /// Null means unset, and the getter then supplies the default; the same applies to
         /// _responseDispatchersCount.
@@ -74,12 +80,22 @@
         [Option("debug", Required = false, Default = false)]
         public bool Debug { get; set; }
 
+        // Declared ahead of the counts that are clamped to ResolversCount, so that their setters
+        // see the percentage when options are assigned in declaration order.
+        [Option("resolvers-processor-percentage", Required = false, Default = 100, HelpText = "Number of resolvers as a percentage of the machine's processors, rounded up. Ignored when resolvers-count is given.")]
+        public int ResolversProcessorPercentage
+        {
+            get { return _resolversProcessorPercentage; }
+            // Values below 1 are raised to 1.
+            set { _resolversProcessorPercentage = Math.Max(1, value); }
+        }
+
         [Option("response-dispatchers-count", Required = false)]
         public int ResponseDispatchersCount
         {
             // When unset, this is half the resolvers rounded up: 8 resolvers give 4 dispatchers
             // and 5 give 3.
-            get { return _responseDispatchersCount ?? (int)Math.Ceiling(_resolversCount / 2d); }
+            get { return _responseDispatchersCount ?? (int)Math.Ceiling(ResolversCount / 2d); }
             // Clamped to 1..ResolversCount using ResolversCount as it stands when assigned: 10
             // with 4 resolvers stores 4, and 0 stores 1.
             set { _responseDispatchersCount = Math.Min(ResolversCount, Math.Max(1, value)); }
@@ -99,7 +115,13 @@
         [Option("resolvers-count", Required = false, HelpText = "Maximum number of resolvers")]
         public int ResolversCount
         {
-            get { return _resolversCount; }
+            // When unset, this is ResolversProcessorPercentage of the processors rounded up:
+            // 8 processors give 8 resolvers at 100, 4 at 50 and 12 at 150.
+            get
+            {
+                return _resolversCount
+                    ?? (int)Math.Min(int.MaxValue, Math.Ceiling(Environment.ProcessorCount * (double)_resolversProcessorPercentage / 100));
+            }
             // Values below 1 are raised to 1.
             set { _resolversCount = Math.Max(1, value); }
         }
